Code that starts a fade on EffectFade has no way to learn when that fade is over. Play returns nothing and reports nothing, so a scene that wants to act once the screen is covered or clear must run its own timer with the same length, and keep it in step when a fade is restarted or the default time is used. Let a caller of any Play form optionally hand over an action that is called once when the fade time has passed. If another fade starts first, the earlier action must not be called. Existing calls must behave as they do now.

Play today is fire and forget. It picks the tween name for the direction, sets the sprite's starting colour, writes the time into each event's values and calls tween.Play(). After that the method ends with nothing returned and nothing remembered, so the component knows how long the fade should last but never tells anybody that the time is up.

That hurts most where a fade exists to hide something. The scene base class calls Play with a colour, a time and true or false, and the natural next step after a covering fade is to swap content. With the present signatures the caller has to count the seconds itself. In the forms that take no time it does not even hold the number, because the default is filled in here.

I want the notification to come from this component, since all forms of Play end in the one that takes colour, time and direction. That method always has the final time in its hands, whichever form was used. If it accepts an action and the shorter forms pass theirs through, there is one place that decides when a fade is finished.

I make the action an optional last parameter, onFinish, instead of writing four more overloads. Calls such as Play(setColor, time, true) still compile and still bind to the colour, time and direction form, because a float does not convert to the bool that the colour and direction form wants in second place. Anything that refers to Play as a delegate, or looks it up by its exact parameter list, would notice the longer signature; I expect no such use, but it is worth a search.

The obvious alternative is iTween's own completion message, written into the same dictionary that already receives "time". I decide against it. Those values belong to the event as set up in the scene, and overwriting a completion entry there could silently displace one that a designer has configured. It would also fire once per matching event, while every event with the chosen name is played, so two FadeIn events would report the end twice.

A coroutine that waits for the given time and then calls the action avoids both problems. It runs once per Play whatever the number of events, and it leaves the event values alone apart from the time that is written today. It is only started when an action is supplied, so a call without one schedules nothing new.

Take Play(Color.red, 2f, true). Under the present lines the sprite becomes (1, 0, 0, 1), the FadeIn events get a time of 2 and start, and the caller hears nothing more. Under the new lines the same call does exactly that. With an action as fourth argument the sprite and the events are treated identically, and about two seconds later the action runs once. Play(false, action) goes through the default colour and time, so its action runs after about 0.5 seconds.

Restarting needs care. Suppose Play(Color.red, 2f, true, a) is followed one second later by Play(Color.red, 2f, false, b). Without any bookkeeping, a would run in the middle of the second fade and tell its owner that the screen is ready when it is not. So I keep the running wait in m_finishWait, and every Play stops it before touching the sprite. Here a is never called and b runs two seconds after the second call. A second Play without an action also drops a, since the fade that a was waiting for has been overtaken all the same.

The action will quite often start the next fade itself. For that reason WaitFinish sets m_finishWait to null before it calls onFinish. A Play made from inside the action then finds no wait to stop, starts its own if it has an action, and the finished coroutine does not wipe out the new reference afterwards. Doing it in the other order would lose track of the second wait, and a third Play could no longer cancel it.

There are limits that I accept and write down. The wait lives on this component, so if its GameObject is inactive when Play is called, or is deactivated during the fade, the action is not called; the parameter comment on the full form says so. OnDestroy clears the new field along with the others. The wait follows scaled game time, so an event configured to ignore the time scale, or with a start delay of its own, would probably drift from it. Whether any fade target is set up that way still has to be checked in the scenes.

The end is measured by the time passed in and not by the state of the tween. The two should agree to within a frame or so, which is good enough for swapping content behind a fade. It also means that a target without an event for the chosen direction still reports after the same time, so a caller that waits is not left hanging. A time of zero gives the action on a later frame and never from inside Play, so callers can rely on Play having returned first.

Two comments need attention. The header already speaks of a four-argument Play although the longest form takes three; with onFinish that wording becomes right, and I add a sentence about the action. The remark beside the time entry mentions a one-argument overload, which stops being accurate once that form can take an action too, so it should simply speak of a caller who gives no time.

A test should pin down that an action runs exactly once after the given time, that each shorter form passes it on, and that a second Play before the end suppresses the first action both with and without one of its own. It should also start a new fade from inside an action and then replace that one, which guards the order of clearing and calling. Finally, a call without an action should leave the sprite colour and the written time as they are now.

@@ -3,9 +3,11 @@
  * serialized target. Awake caches the events and the sprite, and resets the target through its
  * EffectReseter. The shorter Play overloads fill in a default of black or 0.5 seconds and end in
  * the four-argument Play. That Play sets the sprite's starting alpha and starts every tween named
- * for the chosen direction. Awake must have found a target before Play is called, since the cached
- * sprite and event list are set only there.
+ * for the chosen direction. Every Play also takes an optional action, which is called once when the
+ * fade time has passed; a later Play drops an action that is still waiting. Awake must have found a
+ * target before Play is called, since the cached sprite and event list are set only there.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -31,6 +33,8 @@
     private iTweenEvent[] m_eventList;
     /// <summary> フェードターゲット </summary>
     private UISprite m_target;
+    /// <summary> 実行中のフェード終了待ち（待ちが無い場合はnull） </summary>
+    private IEnumerator m_finishWait;
 
     void Awake()
     {
@@ -54,16 +58,18 @@
         this.m_fadeTarget = null;
         this.m_eventList = null;
         this.m_target = null;
+        this.m_finishWait = null;
     }
 
     //============================================================
     //<T>Play初期化関数</T>
     //<P>トゥイーンをデフォルトカラー、デフォルトタイムで再生して初期化する関数</P>
     //[Params] isFadeIn : フェードイン、true=フェードイン false=フェードアウト
+    //         onFinish : フェード終了時に一度だけ呼ばれる処理（省略可）
     //============================================================
-    public void Play(bool isFadeIn)
+    public void Play(bool isFadeIn, System.Action onFinish = null)
     {
-        Play(DEFAULT_FADE_COLOR, DEFAULT_FADE_TIME, isFadeIn);
+        Play(DEFAULT_FADE_COLOR, DEFAULT_FADE_TIME, isFadeIn, onFinish);
     }
 
     //============================================================
@@ -71,10 +77,11 @@
     //<P>トゥイーンを任意カラーで指定したタイムで再生して初期化する関数</P>
     //[Params] setColor :任意のフェードカラー
     //         isFadeIn :フェードイン、true=フェードイン false=フェードアウト
+    //         onFinish :フェード終了時に一度だけ呼ばれる処理（省略可）
     //============================================================
-    public void Play(Color setColor, bool isFadeIn)
+    public void Play(Color setColor, bool isFadeIn, System.Action onFinish = null)
     {
-        Play(setColor, DEFAULT_FADE_TIME, isFadeIn);
+        Play(setColor, DEFAULT_FADE_TIME, isFadeIn, onFinish);
     }
 
     //============================================================
@@ -82,10 +89,11 @@
     //<P>トゥイーンをデフォルトカラーで指定したタイムで再生して初期化する関数</P>
     //[Params] time     :指定したタイム
     //         isFadeIn :フェードイン、true=フェードイン false=フェードアウト
+    //         onFinish :フェード終了時に一度だけ呼ばれる処理（省略可）
     //============================================================
-    public void Play(float time, bool isFadeIn)
+    public void Play(float time, bool isFadeIn, System.Action onFinish = null)
     {
-        Play(DEFAULT_FADE_COLOR, time, isFadeIn);
+        Play(DEFAULT_FADE_COLOR, time, isFadeIn, onFinish);
     }
 
     //============================================================
@@ -94,9 +102,19 @@
     //[Params] setColor :任意のフェードカラー
     //         time     :指定したタイム
     //         isFadeIn :フェードイン、true=フェードイン false=フェードアウト
+    //         onFinish :フェード終了時に一度だけ呼ばれる処理（省略可）
+    //                   終了前に再度Playした場合や、非アクティブの場合は呼ばれない
     //============================================================
-    public void Play(Color setColor, float time, bool isFadeIn)
+    public void Play(Color setColor, float time, bool isFadeIn, System.Action onFinish = null)
     {
+        // The sprite now belongs to this fade, so an action still waiting for an earlier one is
+        // dropped, whether or not this call brings its own.
+        if (m_finishWait != null)
+        {
+            StopCoroutine(m_finishWait);
+            m_finishWait = null;
+        }
+
         string twName = isFadeIn ? FADE_IN_TWEEN_NAME : FADE_OUT_TWEEN_NAME;
         // Only the RGB of setColor is used: fade-in starts fully opaque and fade-out fully
         // transparent, e.g. Color.red with isFadeIn true becomes (1, 0, 0, 1).
@@ -112,11 +130,34 @@
             {
                 Dictionary<string, object> dic = tween.Values;
                 // The time is written into the event's parameters before Play, so it applies to
-                // this run, e.g. 0.5 seconds when the one-argument overload was used.
+                // this run, e.g. 0.5 seconds when the caller gave no time.
                 dic["time"] = time;
                 tween.Values = dic;
                 tween.Play();
             }
         }
+
+        // One wait per Play, however many events were started, so the action runs only once.
+        if (onFinish != null)
+        {
+            m_finishWait = WaitFinish(time, onFinish);
+            StartCoroutine(m_finishWait);
+        }
+    }
+
+    //============================================================
+    //<T>フェード終了待ち関数</T>
+    //<P>指定したタイムが経過した後に終了時の処理を呼ぶ関数</P>
+    //[Params] time     :指定したタイム
+    //         onFinish :フェード終了時に呼ばれる処理
+    //============================================================
+    private IEnumerator WaitFinish(float time, System.Action onFinish)
+    {
+        yield return new WaitForSeconds(time);
+
+        // Cleared before the call, because the action may start the next fade through Play and
+        // set a new wait.
+        m_finishWait = null;
+        onFinish();
     }
 }
